The conversion tests leave gaps. The check that moov comes before mdat walks the MP4 boxes with only the plain 32-bit size. A box whose size field is 0 (runs to the end of the file) keeps the loop on the same offset forever. A size of 1 (a 64-bit size follows) sends it reading garbage. A file that ends partway through a box is never noticed.

Only one preset is checked for frame size and frame rate, and no test confirms that a conversion exits cleanly or keeps the one-second length of the clip.

The tests should cover all three presets and read MP4 files as the format defines them.

Mp4BoxStepPutsMoovBeforeMdat walks the top-level boxes of stream.mp4 in a for loop. Each step adds the 4-byte big-endian size at the current offset to the offset and records the 4-byte type that follows. That is right for the usual box. But the MP4 format gives two size values a special meaning, and the loop treats them as plain lengths.

A size of 0 means the box runs to the end of the file, which muxers commonly write for a trailing mdat. The loop adds 0, the offset stays put, and the condition at + 8 <= data.Length stays true forever. The 300-second guard in Run does not help here, because the converter has already exited and the spinning happens in the test body itself. A size of 1 means a 64-bit size follows the type. The loop steps one byte forward and then reads type names out of the middle of the header. The result is either a false pass or a confusing failure. Any other size below 8 steps the walk into its own header in the same way.

The loop also stops as soon as fewer than 8 bytes remain. So a file whose last box claims more bytes than the file holds, or that has a few stray bytes at the end, still passes, as long as a moov was seen before an mdat. That is exactly the kind of broken output a box-rewriting step might produce.

I want the walk out of the test body and into a helper beside Probe, so it can be read on its own and used by later tests. Call it Boxes(file). It reads the 32-bit size. When that size is 1, it checks that 16 header bytes are present, reads the 64-bit size from bytes 8 to 15 and counts a 16-byte header. When the size is 0, it takes the rest of the file. It then asserts that the size is at least as large as the header, which also catches a 64-bit value with its top bit set, since that reads as negative. Finally it asserts that the walk ends exactly at data.Length.

A small BigEndian helper reads 4 or 8 bytes into a long, so both widths share one path instead of the long shift-and-or expression in the for header.

I considered keeping the for loop and only special-casing 0. That would stop the hang but leave the 64-bit case and trailing bytes unchecked, and the for header would become even harder to read. A while loop with a named size and header is clearer and still short.

Take two examples. For a file with boxes ftyp (32 bytes), moov (1000 bytes) and mdat written with size 0 over its last 5000 bytes, the present loop records "ftyp moov mdat " and then never leaves mdat. The new walk records the same three names, sets the mdat size to 5000, lands on data.Length and returns "ftyp moov mdat ". For the same file with mdat written as size 1 and a 64-bit size of 5000, the present loop adds 1 to the offset and reads a four-character name starting five bytes into the mdat header. The new walk reads 5000 from the following eight bytes and gives the same result as before.

The test itself should say a little more. It should check that the file starts with ftyp, as every MP4 does, and that moov appears exactly once. Assert.Matches("moov .*mdat") stays as it is, so the existing check is kept and only made stricter. Each type is four characters plus a space, so "moov " can only match a whole type name, and counting Regex.Matches of it is safe. I do not add a count for mdat, because a box-rewriting tool could in principle split media data, and that is not what this test is about.

The second gap is coverage of the presets. Today only "Quick Render 360p" at 25 is checked for size and rate. "Stream Render 360p" only gets the box check, and "Stream HD 720p (Youtube Ready)" only a bitrate and codec check. A theory over all three fills this. It asserts an exit code of 0, h264 with the expected width, height and r_frame_rate, and a duration near one second. I give the stream preset 30 as its frame rate so the rate is proven to follow the argument rather than a fixed 25. I expect 640x360 for the 360p presets, matching what the existing test already pins for Quick Render, and 1280x720 for the 720p preset, which matches the clip. The check is built as "codec_name=h264|" plus the geometry, the same compact form the first test uses. I leave audio out of the theory because only Quick Render is known to give aac.

The exit-code check is the counterpart of ConversionThatFailsIsNotReportedAsCompleted. That test demands a nonzero code on failure, so a successful run should give zero. Without this, a run that fails partway but leaves an output file would go unnoticed.

Duration needs a second ffprobe query, because Probe asks only for stream fields. A Duration helper runs ffprobe with -show_entries format=duration and default output without keys or wrappers. That prints just the seconds, such as 1.000000. It parses the trimmed text with CultureInfo.InvariantCulture, so a machine with a comma decimal separator does not break it, which needs a using for System.Globalization. The clip is cut with -t 1, and AAC priming or frame rounding can shift the container duration slightly, so I accept 0.9 to 1.1 seconds through Assert.InRange. That is tight enough to catch a dropped or doubled pass. The output is tiny, so reading it after WaitForExit, as Probe already does, cannot fill the pipe.

I also add the duration check to the existing two-pass test on "out 50%.mp4". The name contains a space and a percent sign, and quoting the file name in the ffprobe arguments keeps it one argument here as it does in Probe. The file header comment lists what the tests check with ffprobe, so I widen it to say streams and duration. Nothing else in the file changes: Run, Convert, Probe, the constructor and the remaining tests keep their behaviour, and no existing assertion is dropped or loosened.

@@ -1,11 +1,12 @@
 /*
  * Runs the converter end to end through a launch script on a one-second 1280x720, 30 fps clip that
- * ffmpeg builds, then checks the result with ffprobe, the raw file bytes or the saved batch
- * command. The constructor sets the static folder to a fresh temporary directory, and Run starts
+ * ffmpeg builds, then checks the result with ffprobe (streams and duration), the raw file bytes or
+ * the saved batch command. The constructor sets the static folder to a fresh temporary directory, and Run starts
  * every process there, so each test works only on its own files.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -71,6 +72,56 @@
             return Run("ffprobe", "-v error -show_entries stream=codec_name,width,height,r_frame_rate -of compact \"" + file + "\"", false, true).StandardOutput.ReadToEnd();
         }
 
+        static double Duration(string file)
+        {
+            // format=duration without keys or wrappers prints only the seconds, such as 1.000000.
+            string text = Run("ffprobe", "-v error -show_entries format=duration -of default=noprint_wrappers=1:nokey=1 \"" + file + "\"", false, true).StandardOutput.ReadToEnd();
+            return double.Parse(text.Trim(), CultureInfo.InvariantCulture);
+        }
+
+        //Walk the top-level boxes: a 4-byte big-endian size, then a 4-byte type; size 1 puts a
+        //64-bit size after the type, and size 0 runs the box to the end of the file:
+
+        static string Boxes(string file)
+        {
+            byte[] data = File.ReadAllBytes(Path.Combine(folder, file));
+            string boxes = "";
+            long at = 0;
+            while (at + 8 <= data.Length)
+            {
+                long size = BigEndian(data, at, 4);
+                long header = 8;
+                if (size == 1)
+                {
+                    Assert.True(at + 16 <= data.Length, "64-bit box size cut off at " + at);
+                    size = BigEndian(data, at + 8, 8);
+                    header = 16;
+                }
+                else if (size == 0)
+                {
+                    size = data.Length - at;
+                }
+                // A size smaller than its own header would stall the walk or step into the header.
+                Assert.True(size >= header, "box at " + at + " has size " + size);
+                boxes += System.Text.Encoding.ASCII.GetString(data, (int)at + 4, 4) + " ";
+                at += size;
+            }
+            // The last box ends exactly at the end of the file, so none is cut short.
+            Assert.Equal((long)data.Length, at);
+            return boxes;
+        }
+
+        // Bytes 00 00 00 20 give 32.
+        static long BigEndian(byte[] data, long at, int count)
+        {
+            long value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                value = value << 8 | data[at + i];
+            }
+            return value;
+        }
+
         [Fact]
         public void TwoPassPresetWritesScaledH264WithAacAndKeepsPercentInName()
         {
@@ -80,6 +131,20 @@
             // The 1280x720, 30 fps input becomes 640x360 at the 25 given as frame rate.
             Assert.Contains("codec_name=h264|width=640|height=360|r_frame_rate=25/1", streams);
             Assert.Contains("codec_name=aac", streams);
+            // Both passes keep the one second of the input clip.
+            Assert.InRange(Duration("out 50%.mp4"), 0.9, 1.1);
+        }
+
+        [Theory]
+        [InlineData("Quick Render 360p", "25", "width=640|height=360|r_frame_rate=25/1")]
+        [InlineData("Stream Render 360p", "30", "width=640|height=360|r_frame_rate=30/1")]
+        [InlineData("Stream HD 720p (Youtube Ready)", "25", "width=1280|height=720|r_frame_rate=25/1")]
+        public void EachPresetWritesItsSizeAtTheGivenFrameRateForOneSecond(string preset, string fps, string geometry)
+        {
+            Assert.Equal(0, Convert("preset.mp4", preset, fps).ExitCode);
+
+            Assert.Contains("codec_name=h264|" + geometry, Probe("preset.mp4"));
+            Assert.InRange(Duration("preset.mp4"), 0.9, 1.1);
         }
 
         [Fact]
@@ -87,16 +152,11 @@
         {
             Convert("stream.mp4", "Stream Render 360p", "25");
 
-            //Walk the top-level boxes: a 4-byte big-endian size, then a 4-byte type:
-
-            byte[] data = File.ReadAllBytes(Path.Combine(folder, "stream.mp4"));
-            string boxes = "";
-            // Steps on by each box's size; bytes 00 00 00 20 give 32.
-            for (long at = 0; at + 8 <= data.Length; at += (long)((uint)data[at] << 24 | (uint)data[at + 1] << 16 | (uint)data[at + 2] << 8 | data[at + 3]))
-            {
-                boxes += System.Text.Encoding.ASCII.GetString(data, (int)at + 4, 4) + " ";
-            }
+            string boxes = Boxes("stream.mp4");
+            // ftyp leads the file, and its one moov comes before mdat.
+            Assert.StartsWith("ftyp ", boxes);
             Assert.Matches("moov .*mdat", boxes);
+            Assert.Equal(1, Regex.Matches(boxes, "moov ").Count);
         }
 
         [Fact]
